A unit built from a contract exposes Symbol, Scale and Offset. When the contract leaves one of those fields out, the property silently keeps its default: null for the symbol, 0 for scale and offset. A caller cannot tell "the contract says the offset is 0" apart from "the contract never mentioned an offset". The same goes for "the scale is 0" and "there is no scale". Code that converts values or displays units needs that distinction. Without it, it has to guess or parse the contract again. The unit should report, for each of the three fields, whether its contract actually defined it.

Today the constructor hands the contract string to UpdateUnitInfo. That method builds a TSmartValue through TSmartValueFactory and then checks for each field with Contains. When "symbol" is present it casts the value to string and stores it in Symbol. When "scale" or "offset" is present it runs the value through Convert.ToDouble and stores it. When a field is absent nothing happens, and the comment above the checks says so: Symbol stays null, and Scale and Offset stay 0. The outcome of each Contains check is used once and then thrown away.

That is where the gap comes from. The public surface only carries the value, never whether it was read. For the symbol, null does double as "absent", because a successfully cast string could only be null if the definition stored a null. For the two doubles it does not work at all. A scale or offset of 0 is a perfectly readable value, and an offset of 0 is the ordinary case for most units. So a contract whose definition carries a symbol and a scale but no offset field produces exactly the same Offset as one that states an offset of 0. A contract with no scale field produces Scale 0, the same as one that states a scale of 0. A converter has good reason to treat a missing scale differently from a zero one, because a zero scale collapses every value. Today it has no way to learn which case it is in.

The answer I want is one boolean per field: HasSymbol, HasScale and HasOffset. Each follows the same pattern as the existing properties, an auto-property with a public getter and a private setter. Each is set to true inside the matching Contains branch, right after the value has been read and assigned. They default to false, so a field the contract leaves out reports false with no further code. The flags reflect what Contains reported, which is exactly the fact being discarded today.

The code suggests other approaches, and I am turning them down. One is to change the defaults, for example making a missing scale come out as 1. That would change what existing callers get from Scale, and the task is to expose information, not to reinterpret it. Another is to make Scale and Offset nullable doubles. That would break every caller that reads them as double, including whatever TUnitConverter does with them, and the properties probably belong to the IUnit contract as well. A third is to throw when a field is missing. But the existing comment says each field is optional on purpose, and units without a scale, built from an Href in TDimension for example, probably exist and must keep working. Separate flags leave the three existing properties and the constructor's behaviour exactly as they are.

As for where each flag is set, I put the assignment after the value assignment, inside the same branch. If the cast to string or Convert.ToDouble throws, the catch block writes the message and rethrows, so construction fails and no half-filled TUnit ever reaches a caller. The flags therefore never need rolling back. Once a TUnit exists, a true flag always means the field was both present and read. This mirrors the existing rule that UnitContract is assigned only after all three reads succeed, and that comment stays true.

The flags live on TUnit, not on IUnit. IUnit is defined elsewhere, and other implementations probably exist or may exist, so I do not want to widen that interface as part of this. Callers that hold an IUnit and need the flags will have to check for TUnit. Every construction site I know of creates TUnit directly, so that is a cast in practice, not a real obstacle. None of those sites change: TDimension, TUnitConverter and the tests still call the single-string constructor and get the same Symbol, Scale, Offset and UnitContract as before.

Equals needs no change. It compares the concrete type and the contract string. The flags derive entirely from the contract, so two units with equal contracts also have equal flags. Equality stays consistent without mentioning them.

The comments need to move with the code. The comment above the Contains checks describes the defaults, so I extend it to say that the matching Has flag records whether the field was defined. That way a reader is not left thinking a missing field is undetectable. I also add short XML summaries to Symbol, Scale and Offset stating their value when the field is absent, and pointing to the flag wherever the default is ambiguous. The header comment at the top of the class lists what UpdateUnitInfo copies, so it should mention the flags too.

Two examples. Take a contract whose definition has a symbol and a scale but no offset. Today that gives Symbol set, Scale set and Offset 0, and nothing says the offset was missing. Afterwards the same values come back, plus HasSymbol true, HasScale true and HasOffset false. Now take a contract that explicitly defines an offset of 0. Today it looks identical to the first case. Afterwards it reports HasOffset true, so a caller can tell the two apart.

A test should pin down each case separately. A contract with all three fields should report all three flags true, with the same values as before. A contract missing one field should report false for exactly that flag and leave that property at its documented default. An explicit zero scale or offset should report its flag as true while the value still reads 0. A test should also confirm that the existing "melremex:Unit/degF_v1/" construction still yields the same Symbol, Scale and Offset it does now, so nothing about the current values shifts.

@@ -1,7 +1,8 @@
 /*
  * Builds a unit from a contract string. The constructor rejects null or empty input, then
  * UpdateUnitInfo parses the contract into a smart value through TSmartValueFactory and copies its
- * symbol, scale and offset. Equality compares the runtime type and the contract string.
+ * symbol, scale and offset, recording for each one whether the contract defined it. Equality
+ * compares the runtime type and the contract string.
  */
 using System;
 using TObjectModel;
@@ -33,19 +34,57 @@
             private set;
         }
 
+        /// <summary>
+        /// The symbol read from the contract, or null when the contract defines none.
+        /// </summary>
         public string Symbol
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// The scale read from the contract, or 0 when the contract defines none. Use HasScale
+        /// to tell a missing scale from one that is explicitly 0.
+        /// </summary>
         public double Scale
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// The offset read from the contract, or 0 when the contract defines none. Use HasOffset
+        /// to tell a missing offset from one that is explicitly 0.
+        /// </summary>
         public double Offset
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the contract defines a symbol field and it was read into Symbol.
+        /// </summary>
+        public bool HasSymbol
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the contract defines a scale field and it was read into Scale.
+        /// </summary>
+        public bool HasScale
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the contract defines an offset field and it was read into Offset.
+        /// </summary>
+        public bool HasOffset
         {
             get;
             private set;
@@ -65,20 +104,24 @@
                 TSmartValue l_UnitInfoSV = TSmartValueFactory.CreateSmartValue(a_UnitContract);
 
                 // Each field is optional. A missing one keeps its default: Symbol stays null, and
-                // Scale and Offset stay 0.
+                // Scale and Offset stay 0. The matching Has flag is set only once the field has
+                // been read, so callers can tell a default from a value the contract defines.
                 if (l_UnitInfoSV.Contains("symbol"))
                 {
                     Symbol = (string)(l_UnitInfoSV.ConstituantSmartValues["symbol"].GetValue());
+                    HasSymbol = true;
                 }
 
                 if (l_UnitInfoSV.Contains("scale"))
                 {
                     Scale = Convert.ToDouble(l_UnitInfoSV.ConstituantSmartValues["scale"].GetValue());
+                    HasScale = true;
                 }
 
                 if (l_UnitInfoSV.Contains("offset"))
                 {
                     Offset = Convert.ToDouble(l_UnitInfoSV.ConstituantSmartValues["offset"].GetValue());
+                    HasOffset = true;
                 }
 
                 // This is assigned only after all three reads succeed.
